CarteraEfectosEXT cannot be saved for an effect that has not been remitted, reconciled, returned unpaid or paid by cheque, or that has no bank account or no earlier account values. The strings for those situations must hold visible text, so callers have to invent placeholders for data that does not exist. Such a row should be valid with those fields blank, and leaving them unset on a new entity should mean blank. An explicit null must still be refused, length limits must stay, and the comments should say which strings may be empty.

The entity marks its strings with a plain Required attribute. That attribute does two things: it tells Entity Framework the column is not nullable, and it makes validation refuse null and also any string that is empty or only whitespace. The first effect is right for a table where absent text is stored as a blank. The second turns every such string into a field that must carry real text, whatever state the effect is in.

That does not fit the data. BancoImpagado and IdImpagado describe an effect that comes back unpaid, yet both are demanded of an effect that is merely pending. The same goes for TipoRemesa and BancoRemesa before any remittance, for DocumentoConciliacion before reconciliation, and for NumeroTalonLc when there is no cheque. The class already accepts absence for dates: FechaEmisionTalon, right above BancoImpagado, is a DateTime? and can be left out. The strings of the same nature have no equivalent way to say "nothing yet".

The bank account parts have the same trouble from another angle. CodigoBanco, CodigoAgencia, DC, CCC and IBAN are all required together, so an effect with no account cannot be saved, and one that has only an IBAN cannot be saved without inventing the four separate parts. A made-up bank code is worse than a blank, because a later reader has no means of telling it from a real one.

The seven ANT_ fields are the clearest case. Their comment pairs each with a current field of the same stem and talks about copying values between them. A row whose account has never been replaced has, I take it, no earlier value to copy, but today it needs seven non-blank strings anyway. Copying is also asymmetric once BancoRemesa may be blank: if BancoRemesaANT_ stayed strict, a legitimate blank could not be carried over, so the two sides have to loosen together.

Take a new effect with BancoImpagado set to "" and everything else filled in. Under the present lines, Required sees a zero-length string and validation fails for that property, so with Entity Framework's validation on save enabled the insert never reaches the database. A single space gives the same failure, because the attribute trims before it checks. With AllowEmptyStrings set to true, both values pass Required, both are within the limit of 15, and the row is valid as far as this field is concerned.

Now take the same effect where the caller never touches BancoImpagado. At present the property is null, and Required refuses it. Allowing empty strings alone would not help, since null still fails, and every caller would have to write out eighteen blank assignments for a plain pending effect. I therefore also start these properties at string.Empty. The untouched property then holds "", validation accepts it, and a blank is written. That matches how an unset int or Guid in this class behaves, where the default value is what gets stored.

The obvious alternative is to drop Required from these properties. I reject it because Entity Framework would then treat the columns as optional and let null through to the insert. The present mapping declares them not nullable, and the table probably does too, so the failure would only move from a clear validation message to a database error. Keeping the attribute with AllowEmptyStrings leaves the not-null part of the mapping as it is, so the model has no schema difference to migrate.

Another option is a conditional rule, for instance demanding BancoImpagado only once the effect is marked as unpaid. It would be stricter, but it means deciding which status or date governs which string, and nothing in these lines settles that. The header also describes the class as an entity with no behavior, and I want to keep it that way. A rule of that kind belongs with whatever code moves an effect from one stage to the next.

I also do not loosen every string in the class. ContrapartidaOrigen, CodigoCuentaFactura and the like may identify what the effect is about, and a missing one is more likely a mistake that validation should catch. I limit the change to strings tied to a stage or a detail that an effect can legitimately lack: remittance, bank account, reconciliation, cheque, non-payment and earlier values. The plain Required that follows DocumentoConciliacion stays exactly as it stands.

Null deserves its own thought. A caller that explicitly assigns null to IBAN still gets a validation failure, since AllowEmptyStrings has no bearing on null. That matters for code that copies from a source with nullable text: it has to turn null into a blank itself, as it must today. The StringLength limits are untouched as well, so a DC of three characters or an IBAN of 35 still fails, and values that pass today keep passing.

The initial values have little effect on reading. When Entity Framework loads a row it constructs the object and then sets the mapped properties from the result, so stored text replaces the empty start. The one case to watch is a partly filled object attached and marked as modified in full: a forgotten IBAN stops validation today because it is null, whereas afterwards it would be written as a blank. Unset numbers and Guids carry the same hazard already, but callers that update that way should be checked.

The initializers use auto-property syntax from C# 6, so the project has to build with a compiler of at least that version, which still has to be confirmed. If it does not, a parameterless constructor assigning the same eighteen properties gives the same result. I prefer the initializer because the starting value then sits beside the attribute that permits it, and someone adding another optional string sees both at once.

The comments need attention because they are the only place where the rule is explained. The header says every string is Required, which remains true, but it would mislead without the distinction between strings that need text and strings that may be blank. I restate that there, and put short notes on the remittance, account, reconciliation, cheque and unpaid fields. The ANT_ comment keeps its statement about matching limits and gains the reason a blank is acceptable.

A test can run Validator.TryValidateObject with validateAllProperties set to true on an entity where only the strict strings are filled, and expect no errors. Setting each of the eighteen loosened properties to null in turn should give exactly one error, for that property. An overlong value, such as sixteen characters in BancoRemesaANT_, should still fail. Finally, ContrapartidaOrigen set to "" should still be rejected, which pins down that the loosening does not spread to its neighbours.

@@ -1,10 +1,13 @@
 /*
  * Maps one row of the CarteraEfectosEXT table as an Entity Framework entity with no behavior,
  * keyed by CodigoEmpresa plus the Guid IdUnicoEXT. The Table attribute fixes the table name so it
- * does not depend on naming conventions. Every string is Required with a fixed maximum length, and
- * every other property except those typed DateTime? is a non-nullable value type, so each insert
- * writes a value for all of them. Paired amounts are stored independently and the class enforces
- * no relation between them.
+ * does not depend on naming conventions. Every string is Required with a fixed maximum length, so
+ * null is never valid. Most strings also need visible text; those for the remittance, the bank
+ * account, the reconciliation, the cheque, the non-payment and the earlier (ANT_) values start
+ * empty and may stay empty, because an effect can lack them. Every property that is not a string,
+ * except those typed DateTime?, is a non-nullable value type, so each insert writes a value for
+ * all of them. Paired amounts are stored independently and the class enforces no relation between
+ * them.
  */
 namespace AlbeNia
 {
@@ -172,37 +175,41 @@
         [StringLength(25)]
         public string TipoEfecto { get; set; }
 
-        [Required]
+        /// <summary>
+        /// TipoRemesa and BancoRemesa are empty while the effect is not part of a remittance.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(25)]
-        public string TipoRemesa { get; set; }
-
-        [Required]
-        [StringLength(15)]
-        public string BancoRemesa { get; set; }
+        public string TipoRemesa { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(15)]
+        public string BancoRemesa { get; set; } = string.Empty;
 
         /// <summary>
         /// CodigoBanco, CodigoAgencia, DC and CCC are held as separate parts with limits 6, 6, 2
-        /// and 15; IBAN allows 34, the maximum IBAN length in ISO 13616.
-        /// </summary>
-        [Required]
+        /// and 15; IBAN allows 34, the maximum IBAN length in ISO 13616. Any of the five may be
+        /// empty, for an effect with no bank account or with only one of the two forms.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(6)]
-        public string CodigoBanco { get; set; }
-
-        [Required]
+        public string CodigoBanco { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true)]
         [StringLength(6)]
-        public string CodigoAgencia { get; set; }
-
-        [Required]
+        public string CodigoAgencia { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
-        public string DC { get; set; }
-
-        [Required]
-        [StringLength(15)]
-        public string CCC { get; set; }
-
-        [Required]
+        public string DC { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(15)]
+        public string CCC { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true)]
         [StringLength(34)]
-        public string IBAN { get; set; }
+        public string IBAN { get; set; } = string.Empty;
 
         /// <summary>
         /// Dates typed DateTime?, like these ten, may be stored as NULL; FechaProcesoEXT above is
@@ -297,9 +304,12 @@
 
         public short Remesable { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Empty while the effect is not reconciled.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
-        public string DocumentoConciliacion { get; set; }
+        public string DocumentoConciliacion { get; set; } = string.Empty;
 
         [Required]
         [StringLength(15)]
@@ -346,9 +356,12 @@
 
         public DateTime? FechaVencimientoOrigenLc { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Empty when the effect has no cheque.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
-        public string NumeroTalonLc { get; set; }
+        public string NumeroTalonLc { get; set; } = string.Empty;
 
         public short Status431 { get; set; }
 
@@ -356,13 +369,16 @@
 
         public DateTime? FechaEmisionTalon { get; set; }
 
-        [Required]
-        [StringLength(15)]
-        public string BancoImpagado { get; set; }
-
-        [Required]
+        /// <summary>
+        /// BancoImpagado and IdImpagado are empty unless the effect is returned unpaid.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(15)]
+        public string BancoImpagado { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
-        public string IdImpagado { get; set; }
+        public string IdImpagado { get; set; } = string.Empty;
 
         /// <summary>
         /// IdUnicoImp is a non-nullable Guid outside the key, so it is always written, and nothing
@@ -380,34 +396,34 @@
         /// Each of the seven ANT_ fields has a field of the same stem above (CodigoCuenta,
         /// Contrapartida, RemesaHabitual, CodigoCuentaFactura, ContrapartidaOrigen, BancoRemesa,
         /// BancoImpagado) with the same 15-character limit, so values copied between them always
-        /// fit.
-        /// </summary>
-        [Required]
-        [StringLength(15)]
-        public string CodigoCuentaANT_ { get; set; }
-
-        [Required]
-        [StringLength(15)]
-        public string ContrapartidaANT_ { get; set; }
-
-        [Required]
-        [StringLength(15)]
-        public string RemesaHabitualANT_ { get; set; }
-
-        [Required]
-        [StringLength(15)]
-        public string CodigoCuentaFacturaANT_ { get; set; }
-
-        [Required]
-        [StringLength(15)]
-        public string ContrapartidaOrigenANT_ { get; set; }
-
-        [Required]
-        [StringLength(15)]
-        public string BancoRemesaANT_ { get; set; }
-
-        [Required]
-        [StringLength(15)]
-        public string BancoImpagadoANT_ { get; set; }
+        /// fit. All seven may be empty, since a row need not have an earlier value.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(15)]
+        public string CodigoCuentaANT_ { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(15)]
+        public string ContrapartidaANT_ { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(15)]
+        public string RemesaHabitualANT_ { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(15)]
+        public string CodigoCuentaFacturaANT_ { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(15)]
+        public string ContrapartidaOrigenANT_ { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(15)]
+        public string BancoRemesaANT_ { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(15)]
+        public string BancoImpagadoANT_ { get; set; } = string.Empty;
     }
 }
